The stage's music model only checks the music sound layer once, at the moment it replaces another model. If the player mutes music later, the stage music keeps playing. If the player unmutes it, the stage music stays silent until another music item is picked. The model the stage starts with is never checked at all, so it plays even when music is muted. A music item without an audio source also breaks the swap. The stage music should follow the music mute setting for as long as the model is on stage, whichever model that is.

Today the only place that looks at audio is the tail of ProcessItemSelectEvent. After a replacement model is instantiated, parented, scaled and renamed, the code checks whether its name contains "music". If so, it fetches the AudioSource and, when soundManager.IsLayerMuted(SoundLayer.Music) is true, sets playOnAwake to false and calls Stop. That is a one-off decision made at creation time, and nothing ever revisits it.

This leaves three gaps. First, a later mute has no effect: the model was created unmuted, its source started on awake, and nothing stops it when the layer is muted. Second, a later unmute has no effect either: the source was stopped and had playOnAwake cleared, and nothing starts it again. Third, OnRegister only picks the model, records the scale, registers the name and subscribes to item selection, so the starting child model never gets the check. A starting model that carries a music source plays regardless of the setting.

Here is an example. The player mutes music, then picks "music_jazz" for the step. The new model is stopped, which is correct. The player then unmutes. Today the jazz model stays silent until they pick some other music item and back. With the change, the next frame sees the layer unmuted and starts the source again. If the stage instead opens with a child named "music_default" while music is muted, today it plays. With the change, OnRegister binds it and stops it straight away.

I want one routine that owns the audio of the current model. It decides whether the model is a music model, fetches its AudioSource, and applies the present mute state. Both OnRegister and the swap path call it, so the starting model and every replacement go through the same rule. The name test stays exactly as it is, Contains("music"), so the set of models treated as music does not change.

For later changes I need to notice when the mute state flips. The only SoundManager call this class already uses is IsLayerMuted. I would rather not depend on a mute-change signal whose existence I would have to confirm elsewhere, so I poll in Update. Polling is cheap because it only happens while a music model is bound. The bound source sits in a field and is null for non-music models. The last applied state sits in a bool, so the actual Stop or Play only runs when the state really changes, not every frame. GameView probably does not declare its own Update. That still has to be checked, since a private Update here would otherwise hide it.

Unmuting needs care. Not every music model necessarily started itself: a source with playOnAwake false might be meant to be triggered by something else. Calling Play blindly on unmute would start sounds that were never meant to run on their own. So when I bind, I remember whether the source was set to play on awake. On unmute I only call Play if that flag was set and the source is not already playing. Muting keeps the existing behaviour, clearing playOnAwake and calling Stop. That is why the flag has to be read before any mute is applied. The binding routine resets the applied state to unmuted and then applies a mute only if the layer is muted.

Stop and Play rather than Pause and UnPause is deliberate. Stop is what the code does now, and resuming a stage loop from the start is acceptable. Keeping Stop also means that a model created while muted ends up in exactly the same state as today: playOnAwake false, not playing.

Destroying the old model in the swap path leaves the field pointing at a destroyed component until it is bound again later in that call. Binding again right after instantiation replaces it, so there is no window across frames. Even if there were, Unity's overloaded null check on a destroyed component makes the Update guard return early. OnUnRegister clears the field next to the existing targetModelObj = null, so nothing is polled after unregistering. Update can also run before injection has happened. In that case the field is still null and soundManager is never touched.

A model whose name contains "music" but has no AudioSource currently throws a NullReferenceException in the swap path, and only when music is muted. It throws on the playOnAwake assignment, after the category has already been recorded and the signal dispatched, so Resources.UnloadUnusedAssets is skipped. With the binding routine, such a model is simply left unbound and the swap finishes normally. This comes from the routine's own null check on the source, not from a separate guard in the swap path.

Nothing that callers rely on changes. The model is still a child named after the item, so code that reads targetModelObj.name for a saved record still gets the same names. The public field, the serialized fields, the registration into listDesignStageData, the recording into listRecordDesignStage and the checkDesignStageOverSignal dispatch all stay where they are and in the same order. The header comment gains a sentence about music following the mute setting. The inline comment that says the music model is stopped right after creation is rewritten, because it now describes only part of the behaviour.

What a test should pin down: a music model created while muted is not playing and has playOnAwake false. Unmuting afterwards makes it play on the next Update if its source originally played on awake, and leaves it silent if it did not. Muting while a music model plays stops it on the next Update. A starting child named with "music" is stopped during OnRegister when music is muted. A non-music model is never touched. A "music" model without an AudioSource swaps in without throwing.

I also considered registering a callback on the AudioSource itself or putting the logic into SoundManager, but both would need API I would have to look up. Neither would cover the starting model as directly as a single binding routine called from OnRegister.

@@ -3,7 +3,8 @@
  * category is picked for its dance step. The replacement is loaded from the Resources folder Show,
  * given the first model's scale and this object's layer, and renamed to the item name. The first
  * swap in each category is recorded in gameData.listRecordDesignStage and announced through
- * checkDesignStageOverSignal.
+ * checkDesignStageOverSignal. A music model, starting or replacing, follows the music sound layer:
+ * it is stopped while the layer is muted and started again when the layer is unmuted.
  */
 using UnityEngine;
 using TabTale;
@@ -22,6 +23,12 @@
     private Vector3 recordScale;
     [SerializeField]
     private string selfCategoryName = string.Empty;
+    // Audio source of the current model when it is a music model, null otherwise.
+    private AudioSource modelAudio;
+    // Whether modelAudio was set to play on awake before any mute was applied to it.
+    private bool modelAudioAutoPlay;
+    // Music layer mute state last applied to modelAudio.
+    private bool modelAudioMuted;
     #endregion
 
     #region Inject
@@ -47,6 +54,8 @@
             targetModelObj = transform.GetChild(0).gameObject;
         }
         recordScale = targetModelObj.transform.localScale;
+        // The starting model follows the music layer the same way as the models that replace it.
+        BindModelAudio();
         // Registers the starting model's name in the shared design-stage list.
         gameData.listDesignStageData.Add(targetModelObj.name);
         gameData.curDanceItemSelectSignal.AddListener(ProcessItemSelectEvent);
@@ -55,8 +64,24 @@
     protected override void OnUnRegister()
     {
         gameData.curDanceItemSelectSignal.RemoveListener(ProcessItemSelectEvent);
+        modelAudio = null;
         targetModelObj = null;
         base.OnUnRegister();
+    }
+
+    // Keeps a music model in step with the music sound layer when it is muted or unmuted after
+    // the model was created.
+    private void Update()
+    {
+        if (modelAudio == null)
+        {
+            return;
+        }
+        bool muted = soundManager.IsLayerMuted(SoundLayer.Music);
+        if (muted != modelAudioMuted)
+        {
+            ApplyMusicMute(muted);
+        }
     }
 
     #endregion
@@ -93,19 +118,50 @@
             }
 
             // A music model is stopped right after it is created whenever the music sound layer is
-            // muted.
-            if (targetModelObj.name.Contains("music"))
-            {
-                AudioSource audio = targetModelObj.GetComponent<AudioSource>();
-                if (soundManager.IsLayerMuted(SoundLayer.Music))
-                {
-                    audio.playOnAwake = false;
-                    audio.Stop();
-                }
-            }
+            // muted, and keeps following later mute changes.
+            BindModelAudio();
             // Frees assets left unreferenced by the destroyed model.
             Resources.UnloadUnusedAssets();
         }
     }
+
+    // Binds the current model's audio source when it is a music model and applies the present
+    // mute state of the music sound layer to it.
+    private void BindModelAudio()
+    {
+        modelAudio = null;
+        if (!targetModelObj.name.Contains("music"))
+        {
+            return;
+        }
+        AudioSource audio = targetModelObj.GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            return;
+        }
+        modelAudio = audio;
+        modelAudioAutoPlay = audio.playOnAwake;
+        modelAudioMuted = false;
+        if (soundManager.IsLayerMuted(SoundLayer.Music))
+        {
+            ApplyMusicMute(true);
+        }
+    }
+
+    // Stops the bound music when muted; on unmute only a source that played on awake is started
+    // again.
+    private void ApplyMusicMute(bool pMuted)
+    {
+        modelAudioMuted = pMuted;
+        if (pMuted)
+        {
+            modelAudio.playOnAwake = false;
+            modelAudio.Stop();
+        }
+        else if (modelAudioAutoPlay && !modelAudio.isPlaying)
+        {
+            modelAudio.Play();
+        }
+    }
     #endregion
 }
